A SharePoint list connection string does not survive being read back into connection parameters. If USER or PASSWORD is absent, the parameters come back empty, so the URL and LIST in the string are lost. DOMAIN is ignored even in a complete string. Someone who reopens a saved connection then has to enter it again, or signs in without the domain.

Parameters should keep every entry that is present, with missing credentials left blank. A domain should appear with its user as DOMAIN\user. A user name supplied in that form without a separate domain should be written as DOMAIN and USER entries.

ConnectionParams turns a connection string into parameters, and CreateConnStr produces such strings, so the two ought to be inverses of each other as far as the parameter type allows. Today they are not. The reading side is stricter than the writing side about credentials, and it knows about fewer entries than the writing side emits.

The strictness sits in the final condition of ConnectionParams. The four-argument WrSPListConnectionParams constructor is reached only when both user and password are non-null. In every other case the method returns a parameterless WrSPListConnectionParams, although url and list have already been taken out of the hash by then. CreateConnStr, in contrast, appends USER only when the name is non-empty and tests the password for emptiness in the same way. A connection without a user name or a password is therefore something this class writes itself and then fails to read.

Take the string URL=S;LIST=42; as the first example. Under the present lines url becomes S and list becomes 42, user and password stay null, the condition fails, and the caller gets empty parameters. Under the new lines the same string gives parameters built from S, 42, an empty user and an empty password. A string that has USER=u but no PASSWORD behaves the same way today, and afterwards it keeps S, 42 and u with a blank password.

The second gap is the domain. CreateConnStr writes a DOMAIN entry when the credentials carry one, but ConnectionParams looks up only URL, LIST, USER and PASSWORD. With URL=S;LIST=42;DOMAIN=D;USER=u;PASSWORD=p; the present lines pass the user on as plain u, and D vanishes without any sign. Whatever is rebuilt from those parameters then describes a different account from the one that was saved.

The only constructor with values that this method uses takes url, list, user and password, so there is no slot for a domain. I could add one to WrSPListConnectionParams, but that type lives elsewhere and the code that consumes the parameters would have to learn about it too. The platform already has a common spelling for a domain account in a single name, DOMAIN\user, so I put the domain in front of the user. The second example then yields D\u as the user, with the other three values as before.

That choice obliges the writing side to understand the same spelling. If the parameters hand back D\u and that name returns as the Username with an empty Domain, the present CreateConnStr writes USER=D\u; and no DOMAIN entry. With the new lines it splits the name and writes DOMAIN=D;USER=u; which is what the string said in the first place. This also changes the output for someone who types D\u by hand, and I want that, because the entries then say the same thing however the account was given. The entry names and their order stay as they are, so no new kind of string comes into being.

The split happens only when credentials.Domain is empty. A separately supplied domain is an explicit statement, and in that case both values are written just as they are now, even if the name contains a backslash. The split also needs text on both sides of the first backslash. A name such as \u or D\ is left whole, since cutting it would produce an empty half and the if blocks that follow would silently drop it. A name of the form u@d has no backslash and passes through untouched.

When reading, a name that already contains a backslash is not given another domain in front. DOMAIN=A;USER=B\u; therefore yields B\u, because a name with two domains would be useless and today's result for that string with a PASSWORD entry added is also B\u. A DOMAIN entry with no user gives a blank user, since a lone domain identifies nobody and D\ would be an odd value to put in a user field.

Some strings still have to give empty parameters. If there is no URL and the credentials are not both present, the string describes no usable connection, and I keep returning the parameterless object. If the URL is absent but USER and PASSWORD are both there, the present code builds populated parameters with a null url, and I leave that alone. It is a strange input, but nothing in this problem calls for a different answer, and the condition is written so that the case still falls through to the full constructor.

For the absent user or password I pass an empty string and not null. The present condition guarantees that this constructor never receives null for either of them from here, and I would sooner keep that guarantee than rely on how the parameter type treats null. A null list already reaches it today when LIST is missing, so that value stays as it is. The ContainsKey checks can go, because a Hashtable indexer returns null for an absent key, and that is already how the URL is read. The connectionParams local is never used after it is created, so it does not carry over into the rewritten body.

The domain lookup needs a little care. The other four entries are found through constants on SPListConnection, and I do not want to assume that a matching constant exists for the domain. I also do not know whether the parser keeps key names as written or changes their case. Comparing the keys to DOMAIN while ignoring case covers both possibilities at the cost of a short loop over a handful of entries. It still has to be checked that ParseConnectionString keeps the DOMAIN entry in its table; since this class writes that entry, it probably does.

What also deserves a check is how the consumers of the parameters use the user value. The connection dialog probably shows it in a user field and later passes it back as a Username, which is the path the split is meant for. A consumer that hands the user to a sign-in call directly would now see D\u where it saw u. The vendor itself is created by the provider factory code through its two constructors, and neither of them is affected.

Tests should pin the round trip first. The string URL=S;LIST=42; must give back S and 42 with blank credentials, and the full string with DOMAIN=D must give D\u. For writing, a Username of D\u with an empty Domain must produce the same text as a Domain of D with a Username of u. A Username of u with an empty Domain must still produce no DOMAIN entry at all.

The edge cases merit one assertion each: \u and D\ stay whole when written, an explicit Domain switches the split off, DOMAIN=A;USER=B\u; keeps B\u, and a lone DOMAIN leaves the user blank. I would also assert that a string with neither URL nor credentials still gives empty parameters, and that USER and PASSWORD without a URL still reach the populated object. Those last two guard behaviour that the rewritten condition could easily disturb.

@@ -2,7 +2,8 @@
  * Plugs the SharePoint list connector into the WrVendor framework. Construction sets the
  * WrSPListSyntax2 syntax and an SPListProviderFactory. The capability properties tell the
  * connection dialog what it may offer. It builds and parses semicolon-separated key=value
- * connection strings with URL, LIST, DOMAIN, USER and PASSWORD entries. Commands it creates
+ * connection strings with URL, LIST, DOMAIN, USER and PASSWORD entries. In parsed parameters
+ * the domain stands in front of the user, as in DOMAIN\user. Commands it creates
  * receive the same provider factory, and servers it creates receive only the URL.
  */
 using System;
@@ -22,6 +23,16 @@
         public const string FactoryDispName = "SharePoint List";
         public const string PROVIDER_SUBTYPE = "SPList";
 
+        /// <summary>
+        /// Name of the connection string entry that holds the domain of the user.
+        /// </summary>
+        private const string DOMAIN_ENTRY = "DOMAIN";
+
+        /// <summary>
+        /// Stands between the domain and the user when one name holds both, as in DOMAIN\user.
+        /// </summary>
+        private const char DOMAIN_SEPARATOR = '\\';
+
 
         public WrSPListVendor2() 
             : base(FactoryDispName, "SharePoint list connector", FactoryClass)
@@ -93,6 +104,8 @@
         /// Returns an empty string when no server is given. The database spec is "title,id", and
         /// only the text after the last comma becomes LIST. With no comma, LastIndexOf gives -1, so
         /// the whole string is used.
+        /// A user name of the form DOMAIN\user is written as separate DOMAIN and USER entries when
+        /// the credentials have no domain of their own. ConnectionParams returns names in that form.
         /// </summary>
         internal static string CreateConnStr(string server, string database, WrCredentials credentials, bool showPassword)
         {
@@ -115,13 +128,20 @@
             {
                 csb.AppendFormat(@"LIST={0};", listSpec);
             }
-            if (!string.IsNullOrEmpty(credentials.Domain))
-            {
-                csb.AppendFormat(@"DOMAIN={0};", credentials.Domain);
-            }
-            if (!string.IsNullOrEmpty(credentials.Username))
-            {
-                csb.AppendFormat(@"USER={0};", credentials.Username);
+            string domain = credentials.Domain;
+            string user = credentials.Username;
+            if (string.IsNullOrEmpty(domain))
+            {
+                // An explicit domain wins, so the name is only split when there is none.
+                SplitQualifiedUser(credentials.Username, out domain, out user);
+            }
+            if (!string.IsNullOrEmpty(domain))
+            {
+                csb.AppendFormat(@"DOMAIN={0};", domain);
+            }
+            if (!string.IsNullOrEmpty(user))
+            {
+                csb.AppendFormat(@"USER={0};", user);
             }
             if (!string.IsNullOrEmpty(credentials.Password))
             {
@@ -140,35 +160,28 @@
         }
 
         /// <summary>
-        /// URL is read without a key check. Both USER and PASSWORD must be present to get populated
-        /// params; otherwise empty params are returned, discarding URL and LIST.
+        /// Keeps every entry that is present. A missing USER or PASSWORD becomes an empty string,
+        /// and a missing LIST stays null. The params have no place for a domain, so DOMAIN is put
+        /// in front of the user as DOMAIN\user, which CreateConnStr splits again.
+        /// Empty params are returned only when there is no URL and USER or PASSWORD is missing too.
         /// </summary>
         public override  WrConnectionParams ConnectionParams(string connectionString)
         {
             System.Collections.Hashtable hash = SPListConnection.ParseConnectionString(connectionString);
-            WrSPListConnectionParams connectionParams = new WrSPListConnectionParams();
+            // The indexer gives null for an entry that is not in the connection string.
             string url = (string)hash[SPListConnection.URL];
-            string list = null;
-            if (hash.ContainsKey(SPListConnection.LIST))
-            {
-                list = (string)hash[SPListConnection.LIST];
-            }
-            string user = null;
-            string password = null;
-            if (hash.ContainsKey(SPListConnection.USER))
-            {
-                user = (string)hash[SPListConnection.USER];
-            }
-            if (hash.ContainsKey(SPListConnection.PASSWORD))
-            {
-                password = (string)hash[SPListConnection.PASSWORD];
-            }
-
-            if ((user != null) && (password != null))
-            {
-                return new WrSPListConnectionParams(url, list, user, password);
-            }
-            return new WrSPListConnectionParams();
+            string list = (string)hash[SPListConnection.LIST];
+            string user = (string)hash[SPListConnection.USER];
+            string password = (string)hash[SPListConnection.PASSWORD];
+
+            bool hasCredentials = (user != null) && (password != null);
+            if (string.IsNullOrEmpty(url) && !hasCredentials)
+            {
+                return new WrSPListConnectionParams();
+            }
+
+            user = QualifyUser(ReadDomain(hash), user);
+            return new WrSPListConnectionParams(url, list, user ?? string.Empty, password ?? string.Empty);
         }
         
         public override  WrCommand CreateCommand()
@@ -211,5 +224,59 @@
             get { return PROVIDER_SUBTYPE; }
         }
 
+        /// <summary>
+        /// Returns the DOMAIN entry of a parsed connection string, or null when there is none.
+        /// The key is compared without regard to case.
+        /// </summary>
+        private static string ReadDomain(System.Collections.Hashtable hash)
+        {
+            foreach (System.Collections.DictionaryEntry entry in hash)
+            {
+                string key = entry.Key as string;
+                if (string.Equals(key, DOMAIN_ENTRY, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (string)entry.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the domain in front of the user. The user is returned as it is when either part is
+        /// missing or when the name already holds a domain.
+        /// </summary>
+        private static string QualifyUser(string domain, string user)
+        {
+            if (string.IsNullOrEmpty(domain) || string.IsNullOrEmpty(user))
+            {
+                return user;
+            }
+            if (user.IndexOf(DOMAIN_SEPARATOR) >= 0)
+            {
+                return user;
+            }
+            return domain + DOMAIN_SEPARATOR + user;
+        }
+
+        /// <summary>
+        /// The reverse of QualifyUser. The name stays whole, with an empty domain, unless there is
+        /// text on both sides of the first separator.
+        /// </summary>
+        private static void SplitQualifiedUser(string qualifiedUser, out string domain, out string user)
+        {
+            domain = string.Empty;
+            user = qualifiedUser;
+            if (string.IsNullOrEmpty(qualifiedUser))
+            {
+                return;
+            }
+            int index = qualifiedUser.IndexOf(DOMAIN_SEPARATOR);
+            if ((index > 0) && (index < qualifiedUser.Length - 1))
+            {
+                domain = qualifiedUser.Substring(0, index);
+                user = qualifiedUser.Substring(index + 1);
+            }
+        }
+
     }
 }
